Changing any setting on a collection provider description can silently delete translated columns that the schema header does not contain. Nothing records which translations went, which setting caused it, or what the header held. Failures are equally opaque: a header with duplicate member names, or cloning while the translations are null, only raises a bare exception.

Please make these cases diagnosable through standard .NET tracing. Lost translations and failures should show by default; routine changes, clones and skipped checks only when someone asks for more detail. Pruning results, exceptions and the Changed event must stay as they are.

The comment at the top states the contract: every property setter calls OnChange, which prunes translated columns against the schema's header and then raises Changed. The pruning itself is deliberate. What bothers me is that it leaves no mark. A translation whose key is missing from the header is removed from the dictionary, and the only later symptom is a column that appears untranslated, probably far from the assignment that caused it.

The cause is plain in CheckTranslatedColumns. The loop tests d.ContainsKey and calls Remove, and neither the key, its translation nor the header is kept anywhere. OnChange takes no argument, so even a message written there could not say which setting was being assigned. That matters because any setter can trigger the removal, including ones that have nothing to do with schemas or columns.

Take a header with members Id and Name, and translations Name to Naam and Code to Artikel. With TableName already "Orders", assigning the schema today leaves only Name in the dictionary and says nothing. With the new lines the dictionary ends up the same, and a warning says that setting SmartSchema on table 'Orders', followed by the implementation type in parentheses, dropped 1 translated column, lists Code -> Artikel, and gives Id, Name as the header members. That is usually enough to tell a typing mistake from a schema that arrived in the wrong shape.

The second blind spot is the ToDictionary call. It runs whenever the schema and the dictionary are both non-null, even if there are no translations at all. A header of Id, Name, Name makes it throw an ArgumentException, and depending on the runtime the text may not mention the duplicated key. I want the error trace to name the offender, here Name, along with the setting and the table, and then let the same exception carry on to the caller with a bare throw.

To do that safely I read the header into an array first. The helper that looks for bad names then works on that array and does not enumerate the schema's sequence a second time, which could be lazy. GetHeader is still called once per check. If it returned null, ToArray would raise ArgumentNullException just as ToDictionary does now, so that case keeps its exception and simply goes untraced.

The catch covers ArgumentException, which includes the ArgumentNullException that a member with a null name produces. The helper therefore reports null names as well as repeated ones and prints them as (null). It also skips null members, because a failure inside the diagnostic must not replace the exception it is meant to explain. A null member that is reached while the dictionary is being built still gives a NullReferenceException, as today, and I leave that alone.

The third case is Clone. CheckTranslatedColumns explicitly tolerates a null dictionary, so null is a state this class allows for, yet the foreach in Clone dereferences it and throws NullReferenceException. Treating null as empty there would be friendlier, but that changes what a caller gets, and this work is about diagnostics. I write an error that names the table and says TranslatedColumns is null, and the exception then follows exactly as before.

For the mechanism I choose TraceSource from System.Diagnostics. Minetec-specific logging may well exist elsewhere in the program, but nothing around these lines uses any, and I would rather not guess at it. Plain Trace.WriteLine would work too, but it has no severity and no per-source switch, and here the split between a lost translation and a routine change is the whole point. A static source is enough, since the descriptions share one configuration and each message identifies its own target.

The default level is Warning. An Off default would keep the losses as silent as they are now until someone already suspected them, which defeats the purpose. Warning lets the dropped columns and both failures through to whatever trace listeners are present, while routine events stay quiet. This is the one effect that everybody will notice: an application that prunes translations today starts to show warnings in its trace output. The event numbers are distinct so that a listener can filter on them.

To learn the setting name I give OnChange an optional parameter marked CallerMemberName. Passing nameof from every setter would do the same job but touches six properties for no gain, and a property added later could pass the wrong name. The attribute needs .NET Framework 4.5 or newer. The auto-property initializer that SmartDatasetCollectionDescription uses to create its provider description already implies a C# 6 compiler, so the target is probably recent enough, but that is worth confirming in the project settings.

Three things belong at Verbose. One is a plain record that a setting was assigned and how many Changed handlers will be called. Another is a completed clone with its number of translated columns. The last is the skipped check: when the schema is null and translations exist, nothing is validated, and someone wondering why a wrong key survived should be able to see that. The assignment record is guarded by the switch, so counting handlers costs nothing at the default level.

Some details of the messages need care. The loop walks from the last index to the first, so I insert each dropped entry at the front of the list to show them in dictionary order. The warning is written once, after the loop, so ten lost columns make one message and not ten. Names are passed as format arguments, so braces in a column name do no harm. If TableName has not been set yet, the message shows an empty table name, because "" is its default; the implementation type beside it still gives some bearing.

Clone assigns an empty dictionary through the TranslatedColumns setter, so at Verbose a clone produces an assignment record for the new object followed by the cloned record. I accept that, since it is what really happens. If the shared schema has a duplicated name, the same assignment fails inside Clone, and the error then names TranslatedColumns as the setting, which is accurate though slightly surprising at first sight.

Tests should attach a listener and pin down the Id and Name example: one warning that contains Code and SmartSchema, only Name left in the dictionary, and Changed still raised once. A header with a duplicated name should give one error naming it and still throw ArgumentException. Cloning with null translations should give one error and still throw NullReferenceException. Last, assigning a setting when every key matches the header should write nothing at the default level, so that the warnings stay worth reading.

@@ -3,11 +3,14 @@
  * name, schema and column translations. Every property setter calls OnChange, which first drops
  * translated columns whose keys are not member names in the schema's header and then raises
  * Changed. Clone copies the settings into a new description that has its own translation
- * dictionary.
+ * dictionary. Dropped columns and failures are written to a trace source as warnings and errors;
+ * routine changes, clones and skipped checks are written to it at verbose level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Minetec.SmartDataset;
 using Minetec.Common;
 
@@ -22,6 +25,18 @@
 		private ISmartSchema _Schema = null;
 		private Dictionary<string, string> _TranslatedColumns = new Dictionary<string, string>();
 
+		private const int DroppedColumnsEventId = 1;
+		private const int UnusableHeaderEventId = 2;
+		private const int UncheckedColumnsEventId = 3;
+		private const int CloneWithoutTranslationsEventId = 4;
+		private const int ChangedEventId = 5;
+		private const int ClonedEventId = 6;
+
+		// Warnings and errors are on by default. The verbose events need a higher switch level in
+		// the application's trace configuration.
+		private static readonly TraceSource _Trace =
+			new TraceSource(nameof(SmartDatasetCollectionProviderDescription), SourceLevels.Warning);
+
 
 		public SmartDatasetCollectionProviderDescription()
 		{
@@ -104,21 +119,40 @@
 				_Schema = SmartSchema
 			};
 			smartDatasetCollectionProviderDescription.TranslatedColumns = new Dictionary<string, string>();
+			// The loop below throws on a null dictionary, so say why before it does.
+			if (_TranslatedColumns == null)
+				_Trace.TraceEvent(TraceEventType.Error, CloneWithoutTranslationsEventId,
+					"Cloning {0} fails because TranslatedColumns is null.", DescribeTarget());
 			foreach (KeyValuePair<string, string> keyValuePair in _TranslatedColumns)
 			{
 				// Entries go straight into the dictionary and bypass the setter, so they are
 				// copied with no pruning and no Changed event.
 				smartDatasetCollectionProviderDescription.TranslatedColumns[keyValuePair.Key] = keyValuePair.Value;
 			}
+			_Trace.TraceEvent(TraceEventType.Verbose, ClonedEventId,
+				"Cloned {0} with {1} translated column(s).",
+				DescribeTarget(), _TranslatedColumns.Count);
 			return smartDatasetCollectionProviderDescription;
 		}
 
-		private void CheckTranslatedColumns()
+		private void CheckTranslatedColumns(string settingName)
 		{
 			// Nothing is pruned while the schema or the dictionary is null.
 			if (_Schema != null && _TranslatedColumns != null)
 			{
-				Dictionary<string, ISmartDataType> d = _Schema.GetHeader().ToDictionary(x => x.Name);
+				ISmartDataType[] header = _Schema.GetHeader().ToArray();
+				Dictionary<string, ISmartDataType> d;
+				try
+				{
+					d = header.ToDictionary(x => x.Name);
+				}
+				catch (ArgumentException)
+				{
+					// Duplicate or null member names. The exception still reaches the caller.
+					TraceUnusableHeader(settingName, header);
+					throw;
+				}
+				List<string> dropped = new List<string>();
 				// Walks indexes from last to first and removes by key, which avoids changing the
 				// dictionary while a foreach enumerates it. For example, header members Id and
 				// Name with translations for Name and Code leave only Name.
@@ -126,17 +160,56 @@
 				{
 					KeyValuePair<string, string> keyValuePair = _TranslatedColumns.ElementAt(i);
 					if (!d.ContainsKey(keyValuePair.Key))
+					{
+						// Inserted at the front so that the trace shows dictionary order.
+						dropped.Insert(0, string.Format("{0} -> {1}", keyValuePair.Key, keyValuePair.Value));
 						_TranslatedColumns.Remove(keyValuePair.Key);
+					}
 				}
-			}
-
+				if (dropped.Count > 0)
+					_Trace.TraceEvent(TraceEventType.Warning, DroppedColumnsEventId,
+						"Setting {0} on {1} dropped {2} translated column(s) not in the schema header: {3}. Header members: {4}.",
+						settingName, DescribeTarget(), dropped.Count,
+						string.Join(", ", dropped), string.Join(", ", d.Keys));
+			}
+			else if (_TranslatedColumns != null && _TranslatedColumns.Count > 0)
+			{
+				_Trace.TraceEvent(TraceEventType.Verbose, UncheckedColumnsEventId,
+					"Setting {0} on {1} left {2} translated column(s) unchecked because there is no schema.",
+					settingName, DescribeTarget(), _TranslatedColumns.Count);
+			}
+
+		}
+
+		private void TraceUnusableHeader(string settingName, ISmartDataType[] header)
+		{
+			// Null members are skipped so that tracing cannot replace the exception being reported.
+			IEnumerable<string> names = header
+				.Where(x => x != null)
+				.GroupBy(x => x.Name)
+				.Where(g => g.Key == null || g.Count() > 1)
+				.Select(g => g.Key ?? "(null)");
+			_Trace.TraceEvent(TraceEventType.Error, UnusableHeaderEventId,
+				"Setting {0} on {1} failed because the schema header has duplicate or null member names: {2}.",
+				settingName, DescribeTarget(), string.Join(", ", names));
+		}
+
+		private string DescribeTarget()
+		{
+			return string.Format("table '{0}' ({1})", _TableName, _ImplementationType);
 		}
 
 		public event EventHandler Changed;
 
-		private void OnChange()
-		{
-			CheckTranslatedColumns();
+		// The compiler fills in settingName with the name of the calling property.
+		private void OnChange([CallerMemberName] string settingName = null)
+		{
+			CheckTranslatedColumns(settingName);
+			if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				_Trace.TraceEvent(TraceEventType.Verbose, ChangedEventId,
+					"{0} was set on {1}; calling {2} Changed handler(s).",
+					settingName, DescribeTarget(),
+					Changed == null ? 0 : Changed.GetInvocationList().Length);
 			if (Changed != null)
 				Changed(this, EventArgs.Empty);
 		}
